Switching VyberZobrazeniCastek to Vodorovne does not lay the two radio buttons out properly. Even at normal scale rbtTisice runs under rbtKoruny in the single row, so a strip of the two is ambiguous to click. When the control has already been scaled, switching in either direction falls back to unscaled pixels, giving a wrong size and misplaced buttons. Both layouts should be free of overlap and respect the current scale. Control sizes at normal scale must stay; a slightly narrower rbtTisice is fine in both layouts. The designer should also treat Vodorovne off as the default and stop writing it out.

The Vodorovne setter hands the new value to redrawDesign, which assigns a fixed control size and a fixed position for rbtKoruny. The single row uses 168 by 32 with rbtKoruny at (80, 16), and the stacked layout uses 112 by 64 with rbtKoruny at (8, 32). Nothing there looks at where rbtTisice really is or how large it is, and that is the root of both layout faults.

The first fault needs no scaling at all. The designer section places rbtTisice at (8, 16) with a size of 80 by 13, so it covers x from 8 up to 88. In the single row rbtKoruny starts at x 80 with the same top. The two rectangles therefore share a strip 8 pixels wide, and whichever button is on top takes the clicks in it. The fixed position treats 80 as the right edge of rbtTisice, while 80 is only its width.

The second fault appears when the control has been scaled before the property changes. If Vodorovne is set while a form is still being built, the fixed numbers are in design pixels and later scaling carries them along, so all is well. If it is set afterwards, the same design pixels land on a control whose other parts are already enlarged. The result mixes two scales.

Taking a factor of 1.25 makes this concrete. rbtTisice then sits at (10, 20) and measures 100 by 16 after rounding. Switching to the single row today puts rbtKoruny at (80, 16) and sets the control to 168 by 32. rbtTisice reaches to x 110, so the overlap grows to 30 pixels, the two buttons no longer share a top edge, and the bottom of rbtTisice at 36 falls outside a control only 32 high. Switching back puts rbtKoruny at y 32, above that same bottom edge, so the stacked layout overlaps as well.

For the overlap at normal scale I have two choices: move rbtKoruny to x 88, or make rbtTisice narrower. Moving it would push its right side closer to the edge of a 168 pixel control, and widening the control could make it collide with neighbours on forms that probably leave just enough room. Narrowing rbtTisice to 72 makes its right edge exactly 80, so rbtKoruny keeps its position and the control keeps its size. The caption "V tisících" is short, and at this 8.25 point font it probably fits in 72 pixels with room to spare, though that deserves a look on screen.

I make the narrower width part of the designer values instead of changing it whenever the layout switches. The stacked layout then has a slightly smaller clickable area on the right of rbtTisice, which is the one visible cost there. In return the button has a single width in both layouts, and redrawDesign never has to resize it and later remember what to restore.

For scaling, I could override the framework's scaling hook and accumulate the factors. That adds state which must be kept right through every scaling pass, and the older and newer scaling paths in Windows Forms do not necessarily go through the same hook. rbtTisice already records the outcome: neither layout moves or resizes it, so its current width against 72 gives the horizontal ratio and its current top against 16 gives the vertical one. Reading those values at the moment of switching needs no history.

With that, the single row takes rbtKoruny's position straight from rbtTisice.Right and rbtTisice.Top. The buttons touch without overlapping whatever way rounding falls, since the position follows from the real edge and not from a separately rounded number. The stacked layout aligns to rbtTisice.Left and converts only the design row at 32. The control size is converted from 168 by 32 or 112 by 64. Integer arithmetic with half the base added before dividing gives rounding to nearest, so no floating point is needed.

At normal scale the single row still gives 168 by 32 with rbtKoruny at (80, 16), and the stacked one still gives 112 by 64 with rbtKoruny at (8, 32). With a factor of 1.25, rbtTisice is at (10, 20) and 90 wide, so the single row gives a control of 210 by 40 and rbtKoruny at (100, 20). Going back gives 140 by 80 and rbtKoruny at (10, 40), clear of the bottom of rbtTisice at 36.

There are limits. The vertical ratio comes from a rounded top of about 16 pixels, so an uneven factor can leave the height a pixel off, which is harmless. The radio buttons are public, so a host that resizes or moves rbtTisice itself would skew the ratio; I have to check that none does. The control still takes the size of the chosen layout on each switch, as it does today, because forms may well depend on that.

The attribute on Vodorovne is wrong in its own way. It declares a null string as the default of a bool, and false never equals that, so the designer regards the property as changed even when it is off and writes the assignment out. Declaring false matches the initial field value. Forms that already contain the assignment keep working, because the setter returns early when nothing changes.

A test should construct the control, check that rbtTisice.Right does not exceed rbtKoruny.Left once Vodorovne is true, and pin the unscaled sizes and positions of both layouts. A second one should scale the control by 1.25 first, switch on and off again, and expect the figures above. It is also worth switching before scaling and comparing with switching after, since the two orders should agree to within a pixel. For the attribute, asking the property descriptor whether false should be serialized is enough.

@@ -1,7 +1,7 @@
 /*
  * User control with two public radio buttons for choosing whether amounts show in thousands or in
  * crowns. Jmenovatel turns that choice into a divisor, and Vodorovne switches between the stacked
- * designer layout and a single-row layout.
+ * designer layout and a single-row layout, both at the scale the control has at that moment.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -30,6 +30,15 @@
 		private System.ComponentModel.Container components = null;
         private bool vodorovne = false;
 
+        // Measures of the two layouts in unscaled design pixels. The values for rbtTisice and the
+        // vertical layout have to match InitializeComponent; redrawDesign converts them to the
+        // current scale.
+        private const int NavrhTisiceSirka = 72;
+        private const int NavrhTisiceY = 16;
+        private const int NavrhKorunySvisleY = 32;
+        private static readonly System.Drawing.Size NavrhVelikostSvisle = new System.Drawing.Size(112, 64);
+        private static readonly System.Drawing.Size NavrhVelikostVodorovne = new System.Drawing.Size(168, 32);
+
 		public VyberZobrazeniCastek()
 		{
 			
@@ -45,7 +54,11 @@
         {
             get { return rbtTisice.Checked ? 1000 : 1; }
         }
-        [DefaultValue((string)null)]
+        /// <summary>
+        /// True puts both radio buttons on one row, false (the default) stacks them. The control
+        /// takes the size of the chosen layout; it can be switched before or after scaling.
+        /// </summary>
+        [DefaultValue(false)]
         public bool Vodorovne
         {
             get { return vodorovne; }
@@ -59,22 +72,47 @@
             }
         }
         /// <summary>
-        /// Only the control size and rbtKoruny move, while rbtTisice stays at (8, 16). Horizontal
-        /// puts rbtKoruny on the same row at x 80; vertical puts it back below at (8, 32), as in
-        /// the designer.
+        /// Only the control size and the position of rbtKoruny change. rbtTisice is never touched,
+        /// so its current bounds tell how far the control has been scaled. Horizontal puts
+        /// rbtKoruny on the same row right behind rbtTisice (x 80 when unscaled); vertical puts it
+        /// back below at (8, 32) when unscaled, as in the designer.
         /// </summary>
         private void redrawDesign(bool vodorovne)
         {
+            System.Drawing.Size navrh = vodorovne ? NavrhVelikostVodorovne : NavrhVelikostSvisle;
+            this.Size = new System.Drawing.Size(prepoctiSirku(navrh.Width), prepoctiVysku(navrh.Height));
+
             if (vodorovne)
             {
-                this.Size = new System.Drawing.Size(168, 32);
-                this.rbtKoruny.Location = new System.Drawing.Point(80, 16);
+                // The real right edge is used, so rounding can never make the buttons overlap.
+                this.rbtKoruny.Location = new System.Drawing.Point(this.rbtTisice.Right, this.rbtTisice.Top);
             }
             else
             {
-                this.Size = new System.Drawing.Size(112, 64);
-                this.rbtKoruny.Location = new System.Drawing.Point(8, 32);
+                this.rbtKoruny.Location = new System.Drawing.Point(this.rbtTisice.Left, prepoctiVysku(NavrhKorunySvisleY));
             }
+        }
+        /// <summary>
+        /// Converts a horizontal design measure to the current scale, taken from the width of rbtTisice.
+        /// </summary>
+        private int prepoctiSirku(int navrh)
+        {
+            return prepocti(navrh, this.rbtTisice.Width, NavrhTisiceSirka);
+        }
+        /// <summary>
+        /// Converts a vertical design measure to the current scale, taken from the top of rbtTisice.
+        /// </summary>
+        private int prepoctiVysku(int navrh)
+        {
+            return prepocti(navrh, this.rbtTisice.Top, NavrhTisiceY);
+        }
+        /// <summary>
+        /// Returns navrh * skutecnost / zaklad rounded to the nearest pixel; for example, 168 with
+        /// 90 against 72 gives 210.
+        /// </summary>
+        private static int prepocti(int navrh, int skutecnost, int zaklad)
+        {
+            return (navrh * skutecnost + zaklad / 2) / zaklad;
         }
 		/// <summary>
 		/// Clean up any resources being used.
@@ -132,7 +170,7 @@
             this.rbtTisice.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.rbtTisice.Location = new System.Drawing.Point(8, 16);
             this.rbtTisice.Name = "rbtTisice";
-            this.rbtTisice.Size = new System.Drawing.Size(80, 13);
+            this.rbtTisice.Size = new System.Drawing.Size(72, 13);
             this.rbtTisice.TabIndex = 0;
             this.rbtTisice.TabStop = true;
             this.rbtTisice.Text = "V tisících";
